The payment gateway tests only ever work with one gateway at a time. A name lookup that ignored the shop, or an update or delete that hit more rows than the one asked for, would still pass. The values stored at creation are also never read back before the update overwrites them. Please extend the tests to cover a gateway name shared by two shops, several gateways in one shop where only one is updated and deleted, the freshly created state, and the old name after a rename. Mixed-up gateways would mean payments going through the wrong account.

CreateUpdateGetAndDelete creates a single gateway, updates it straight away and looks it up by its new name "Cards". The values asserted there all come from the update, apart from the id and the shop. UnknownGatewayOrShop looks up the name "None" and updates id 9. So whenever a lookup succeeds in these tests, there is only one gateway it could return, and the shop id in the lookup request is never what decides the answer.

That leaves a real gap. Suppose the service found gateways by name alone and dropped the shop from its condition. The lookup of "Cards" would still return the right row, because it is the only row, and the lookup of "None" would still raise PaymentGatewayNotFound. An update that wrote to every gateway of the shop would pass for the same reason. I have no evidence that the service does either of these things, but the tests should be able to tell if it ever did.

For the shop condition I want the same name on both sides. With one "Gateway" in the first shop and none in the second, a lookup for the second shop has to raise the not found fault; a lookup that ignored the shop would return the first shop's gateway, nothing would be thrown, and the assertion would fail. Once the second shop has its own "Gateway", each lookup has to return the id belonging to its own shop. Different names would prove nothing here, since the name alone would tell the rows apart. The request carries both a shop and a name, so the same name in two shops is probably permitted, though that rests on the service's validation.

For update and delete I put "First" and "Second" in one shop and only touch the first. After "First" is updated to "Cards", "Second" must still be found under its own name with its own id, shop, url and active flag. If the update spread to both rows, "Second" would no longer exist as a name and the read would raise the fault. After the delete, "Cards" must be gone and "Second" must read the same as before. Keeping both in the same shop matters, because a statement that filtered by shop instead of by id would slip past a test with two shops.

The existing flow gets two sharper checks. The comment there says that Create stored Active as true, yet nothing confirms it; the test only sees false after the update, which a service that never stored the flag would give as well. Reading the gateway back before the update pins the starting value, so the later false really shows a rewrite. After the update, looking up "Gateway" has to raise the fault: today that question is never asked, and a service that kept a copy under the old name would go unnoticed.

All of these checks repeat the same lookup, so I give it a small private method that takes a shop and a name, plus one assertion that a gateway still looks the way Create made it. Create itself gets an optional name that defaults to "Gateway", so the calls that pass only a shop send exactly what they send now. Writing out every request in full would bury the names and ids that each case is about.

The second shop is inserted inside the one test that needs it, not in the shared setup. UnknownGatewayOrShop depends on no shop having the next id after its own, as its comment says, and a second shop for every test would probably take that very id and break the validation case. I give the new shop a different name too, in case shop names have to be unique.

I leave some things open on purpose. I do not assert the merchant login or key of a new gateway, since Create does not send them and an unset value could come back as null or as empty text. I also do not test two gateways with the same name in one shop, because nothing here says whether that is allowed. The header comment describes what the class covers, so it should mention the separation between gateways as well.

@@ -2,7 +2,8 @@
  * Tests the payment gateway service against a test database. Each test gets a freshly inserted
  * shop, creates a gateway for it through the service, then drives update, lookup by name or id,
  * and delete. It checks the stored fields and the faults raised for gateways or shops that do not
- * exist.
+ * exist. It also checks that a lookup by name stays within its shop, and that update and delete
+ * leave the other gateways of the shop as they were.
  */
 namespace Telravex.Acs.Services.Tests
 {
@@ -29,9 +30,13 @@
         public void CreateUpdateGetAndDelete()
         {
             long id = Create(shopId).PaymentGateway.Id;
+            AssertAsCreated(id, shopId, "Gateway");
+
             service.UpdatePaymentGateway(new UpdatePaymentGatewayRequest { Id = id, Name = "Cards", Url = "https://pay", MerchantLogin = "m", MerchantKey = "k", TestMode = true });
+            // The update renames the gateway, so the name given at creation no longer finds it.
+            AssertNotFound(() => GetByName(shopId, "Gateway"));
 
-            PaymentGateway read = service.GetPaymentGatewayByName(new GetPaymentGatewayByNameRequest { ShopId = shopId, Name = "Cards" }).PaymentGateway;
+            PaymentGateway read = GetByName(shopId, "Cards");
             // Create stored Active as true, but the update request sets no Active and the read
             // expects false, so the update rewrites that field too.
             Assert.Equal(new object[] { id, shopId, "https://pay", "m", "k", true, false }, new object[] { read.Id, read.ShopId, read.Url, read.MerchantLogin, read.MerchantKey, read.TestMode, read.Active });
@@ -43,9 +48,36 @@
         }
 
         [Fact]
+        public void SameNameInTwoShops()
+        {
+            long otherShopId = Insert(new Shop { Name = "Other shop" }).Id;
+            long id = Create(shopId).PaymentGateway.Id;
+            // Only the first shop has a gateway so far, and the other shop must not be given it.
+            AssertNotFound(() => GetByName(otherShopId, "Gateway"));
+
+            long otherId = Create(otherShopId).PaymentGateway.Id;
+            AssertAsCreated(id, shopId, "Gateway");
+            AssertAsCreated(otherId, otherShopId, "Gateway");
+        }
+
+        [Fact]
+        public void UpdateAndDeleteLeaveOtherGatewaysAlone()
+        {
+            long id = Create(shopId, "First").PaymentGateway.Id;
+            long otherId = Create(shopId, "Second").PaymentGateway.Id;
+
+            service.UpdatePaymentGateway(new UpdatePaymentGatewayRequest { Id = id, Name = "Cards", Url = "https://pay", MerchantLogin = "m", MerchantKey = "k", TestMode = true });
+            AssertAsCreated(otherId, shopId, "Second");
+
+            service.DeletePaymentGateway(new DeletePaymentGatewayRequest { Id = id });
+            AssertNotFound(() => GetByName(shopId, "Cards"));
+            AssertAsCreated(otherId, shopId, "Second");
+        }
+
+        [Fact]
         public void UnknownGatewayOrShop()
         {
-            AssertNotFound(() => service.GetPaymentGatewayByName(new GetPaymentGatewayByNameRequest { ShopId = shopId, Name = "None" }));
+            AssertNotFound(() => GetByName(shopId, "None"));
             AssertNotFound(() => service.UpdatePaymentGateway(new UpdatePaymentGatewayRequest { Id = 9, Name = "N", Url = "u" }));
             // No shop row was inserted with the next id, so creation fails validation with exactly
             // one message instead of raising a payments fault.
@@ -59,9 +91,21 @@
             Assert.Equal(PaymentsFault.FaultDetail.PaymentGatewayNotFound, Assert.Throws<FaultException<PaymentsFault>>(call).Detail.Error);
         }
 
-        private CreatePaymentGatewayResponse Create(long shop)
+        private void AssertAsCreated(long id, long shop, string name)
         {
-            return service.CreatePaymentGateway(new CreatePaymentGatewayRequest { ShopId = shop, Name = "Gateway", Url = "https://gw", Active = true });
+            // The url and the active flag are the ones Create sends for every gateway.
+            PaymentGateway read = GetByName(shop, name);
+            Assert.Equal(new object[] { id, shop, "https://gw", true }, new object[] { read.Id, read.ShopId, read.Url, read.Active });
+        }
+
+        private PaymentGateway GetByName(long shop, string name)
+        {
+            return service.GetPaymentGatewayByName(new GetPaymentGatewayByNameRequest { ShopId = shop, Name = name }).PaymentGateway;
+        }
+
+        private CreatePaymentGatewayResponse Create(long shop, string name = "Gateway")
+        {
+            return service.CreatePaymentGateway(new CreatePaymentGatewayRequest { ShopId = shop, Name = name, Url = "https://gw", Active = true });
         }
     }
 }
